A payment receipt lists its payments and its trips under a heading per day, newest first, but says nowhere which period each list covers. On a receipt that spans several days, a traveller has to scroll to the end of a list to find where it starts, which is awkward when checking a bank statement or claiming expenses. The receipt should offer, for payments and trips separately, the oldest and newest day as one line, with a form suited to screen readers. A list that covers a single day, or has no dated entries, should offer no period.

The receipt view model already does most of the work a period needs. It sorts payments on `TransactionTimestamp` and trips on `Timestamp()`, newest first, and puts both under names that come from `DateLabel`. What it never does is say where a list begins and ends. The newest day is the first heading, but the oldest is the last one, below every row in between. The data is at hand in the constructor; it is just not summed up anywhere.

I keep the two lists apart instead of giving one period for the whole receipt. Payments and trips carry their own timestamps, and a charge can well fall on a later day than the journey it pays for. One merged range would blur exactly the distinction someone needs when matching a bank statement on one side and travel days on the other. So there is a `PaymentPeriod` and a `TripPeriod`, each with an accessibility label and a flag that tells whether there is something to show.

The obvious shortcut is to read the period from the finished groups: take the name of the last one and the name of the first. I do not do that, for two reasons. It would tie the period to how the group classes expose their names, and it would go wrong with entries that have no timestamp. `DateLabel` accepts a nullable timestamp, so such entries are at least allowed for. A descending sort puts nulls at the end, so the last group could be the undated one, and its name would then pose as the start of the period. Going back to the timestamps lets me leave those entries out.

`DescribePeriod` therefore takes a sequence of nullable timestamps, keeps the ones with a value, and takes the minimum and the maximum. It does not rely on the order of its input. The cast to `DateTimeOffset?` in both calls gives the two lists one element type, so the same method serves both, and it holds whether or not the underlying member is itself nullable.

For the text I go through `DateLabel` again and do not format dates myself. That way the two ends of the period read exactly like the headings over the first and last dated groups. A second formatting path could differ in time zone handling or in wording, and a period that disagrees with the headings below it would be worse than none. `GetDateTimeLabel` also takes a final `true`, which I leave as it is; whatever it switches on applies to headings and periods alike.

The check for a single day compares the two labels, not the two timestamps. Two payments at 08:10 and 17:45 on one day have different timestamps but the same label, and a line that names the same day twice would look silly. Comparing labels also means I need no opinion here on where a day starts. The one case to keep in mind is a format without a year, where two dates a year apart would look equal. The format text in `AppResources.DateFormat` probably includes the year, but that still has to be checked.

When there is just one day the period is an empty string and the flag is false. I considered returning the single label, but the only dated heading in the list already says it. An empty list takes the early return before any label is asked for, and so does a list in which nothing has a date. Both constructor calls keep the `?? []` fallback, so a missing list ends up in that same branch.

Take a receipt with payments on 3 March and 14 March, and suppose the labels are "3 March 2024" and "14 March 2024". Under the present lines the result is two groups, the 14 March one first, and nothing that names the span. With the new lines the groups are the same, `PaymentPeriod` is "3 March 2024 – 14 March 2024" and `ShowPaymentPeriod` is true. If the same receipt has two trips, both on 3 March, `TripPeriod` is empty and `ShowTripPeriod` is false. I put the oldest day first although the lists run the other way, because a range is normally read forward in time.

The accessibility label needs its own form. Speech engines treat a dash between two dates unpredictably: some skip it, some pronounce it. A comma gives a short pause, so the spoken form is "3 March 2024, 14 March 2024". A word such as "to" would be clearer, but it would have to be a translated resource, and I do not want to put a literal in one language into a localized screen. If such a text is added later, only the last return of `DescribePeriod` has to change.

The new values are set only where a receipt is given. An instance built for the skeleton keeps the defaults, so its flags are false and no period line is called for while loading. The properties are get-only like the lists beside them, and assigning them by deconstruction in the constructor is allowed. The comment that counts the calls to `Timestamp()` needs an extra clause, since the period reads it once more for each trip.

Existing callers are not affected. The constructor keeps its parameters, and the `Payments` and `Trips` expressions keep their sort, grouping and conversion. The receipt page binds by property path, so it displays the periods only once it binds to the new names; that is a separate step in the page.

A test should pin down a receipt with payments on two days, checking that the text starts with the older label and ends with the newer one, and that input order makes no difference. Next to it belong two payments at different times on one day, a receipt with null lists, and a list with one undated entry among dated ones, where the period must come from the dated ones alone. Expected labels are best taken from the same time service, so the test does not depend on the language it runs in.

@@ -2,7 +2,9 @@
  * Holds the display data of one receipt, all computed once in a constructor. The one-argument
  * constructor fills Payments and Trips with a single unnamed group of skeleton rows. The full
  * constructor takes the card name and medium text from the receipt's token and groups payments and
- * trips newest first under date labels. It also formats the three totals from cents. Every
+ * trips newest first under date labels. For each of the two lists it also gives the period from
+ * the oldest to the newest day, when the list spans more than one day. It also formats the three
+ * totals from cents. Every
  * property is read-only, so showing a loaded receipt in place of the skeleton needs a new
  * instance.
  */
@@ -17,8 +19,9 @@
 namespace Galrivan.ObbeZo.App.Implementation.ViewModels.Controls;
 
 /// <summary>
-/// A payment receipt: the card, the payments and the trips they paid, grouped by date, and the
-/// totals. Built from the time service alone it is the skeleton shown while loading.
+/// A payment receipt: the card, the payments and the trips they paid, grouped by date, the period
+/// each of those lists covers, and the totals. Built from the time service alone it is the
+/// skeleton shown while loading.
 /// </summary>
 public class PaymentReceiptViewModel : BaseViewModel
 {
@@ -50,14 +53,22 @@
                 payment => new PaymentSummaryViewModel().Initialize(payment, copyToClipboard))
             .Select(PaymentSummaryViewGroup.Convert)
             .ToList();
-        // Trips follow the same steps, keyed on Timestamp(), which is called once for the sort and
-        // again for the label.
+        // The period is taken from the timestamps and not from the groups, because a payment
+        // without a timestamp sorts last and would pass for the oldest day.
+        (PaymentPeriod, PaymentPeriodAccessibilityLabel) = DescribePeriod(
+            (receipt.Payments ?? []).Select(payment => (DateTimeOffset?)payment.TransactionTimestamp));
+        ShowPaymentPeriod = PaymentPeriod.Length > 0;
+        // Trips follow the same steps, keyed on Timestamp(), which is called once for the sort,
+        // again for the label and once more for the period.
         Trips = (receipt.Trips ?? [])
             .OrderByDescending(trip => trip.Timestamp())
             .ToNamedGroupList(trip => DateLabel(trip.Timestamp()),
                 trip => new TripSummaryViewModel(timeService).InitializeForDetails(trip))
             .Select(TripSummaryViewGroup.Convert)
             .ToList();
+        (TripPeriod, TripPeriodAccessibilityLabel) = DescribePeriod(
+            (receipt.Trips ?? []).Select(trip => (DateTimeOffset?)trip.Timestamp()));
+        ShowTripPeriod = TripPeriod.Length > 0;
         // The receipt holds whole cents, e.g. 1250 is 12.50 euro; IncludeCents asks for cents even
         // on a whole-euro total, unlike the default, which shows them only when the amount has
         // them.
@@ -90,6 +101,32 @@
 
     public IList<TripSummaryViewGroup> Trips { get; }
 
+    /// <summary>
+    /// The oldest and the newest payment day of a loaded receipt. Empty when the payments cover
+    /// fewer than two days.
+    /// </summary>
+    public string PaymentPeriod { get; }
+
+    public string PaymentPeriodAccessibilityLabel { get; }
+
+    /// <summary>
+    /// False when there is no payment period to show, and always for the skeleton.
+    /// </summary>
+    public bool ShowPaymentPeriod { get; }
+
+    /// <summary>
+    /// The oldest and the newest travel day of a loaded receipt. Empty when the trips cover fewer
+    /// than two days.
+    /// </summary>
+    public string TripPeriod { get; }
+
+    public string TripPeriodAccessibilityLabel { get; }
+
+    /// <summary>
+    /// False when there is no trip period to show, and always for the skeleton.
+    /// </summary>
+    public bool ShowTripPeriod { get; }
+
     public string TotalPaidAmount { get; }
 
     public string TotalPaidAmountAccessibilityLabel { get; }
@@ -110,4 +147,30 @@
     /// </summary>
     private string DateLabel(DateTimeOffset? timestamp) =>
         _timeService.GetDateTimeLabel(timestamp, AppResources.DateFormat, true);
+
+    /// <summary>
+    /// Describes the days from the oldest to the newest timestamp, in the same words as the group
+    /// names. Both texts are empty when there are fewer than two different days; missing
+    /// timestamps are left out.
+    /// </summary>
+    private (string Text, string AccessibilityLabel) DescribePeriod(IEnumerable<DateTimeOffset?> timestamps)
+    {
+        var dated = timestamps.Where(timestamp => timestamp.HasValue).ToList();
+        if (dated.Count == 0)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var oldest = DateLabel(dated.Min());
+        var newest = DateLabel(dated.Max());
+        // The labels are compared, not the timestamps: two times on one day are a single day here,
+        // and the group name already shows that day.
+        if (oldest == newest)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        // Screen readers may skip or pronounce the dash; a comma gives a pause.
+        return ($"{oldest} – {newest}", $"{oldest}, {newest}");
+    }
 }
